The registry paths used by licensing are harder to maintain than they should be. The rule that picks the native or the Wow6432Node form of a path is spelled out in full in three properties, and each class id is typed twice, once per form. A slip in any copy would silently send one bitness of process to a different key. State the selection rule once and write each class id once, so that the paths cannot drift apart. Every property must return exactly the same path as today in both 32-bit and 64-bit processes.

StateKey, ComClsidKey and PreviousComClsidKey each carry their own copy of the same decision. Each compares System.IntPtr.Size with 8, returns one path when it differs and another when it matches. Only the two returned names vary between the three bodies. The explanation that this tests the process and not the operating system stands only in StateKey; the other two just say they use the same test, so a reader has to go and find it.

The class-id constants have a matching problem one level down. ComClsidKey57 and ComClsidWow64Key57 hold the same GUID behind two different prefixes, and ComClsidKey5 and ComClsidWow64Key5 do so for the older one. Nothing ties the two halves of a pair together. If someone mistypes a digit in one half, the code still compiles, and only processes of one bitness look in the wrong place. That is a hard mistake to notice, because a developer usually runs one bitness.

None of this is wrong today: the pairs agree and the three comparisons are identical. The need is to keep them that way when the next class id or the next path is introduced. As it stands, that means copying another dozen lines of branching and another long string, and checking by eye that the right name sits in the right branch.

For the selection I want one private method that takes the native path and the Wow6432Node path and returns the right one. I call it ForProcess, since the bitness of the process is what decides. It keeps the comparison as it is written, 8 != System.IntPtr.Size, with the native path as the result when that holds. The fuller explanation of the pointer size moves there, next to the only place where it matters, and the properties shrink to naming their two candidates.

An obvious alternative is a static readonly bool that stores the bitness once, with each property testing it. I decide against that because static fields are initialized in text order, and StateKeys and LegacyStateKeys are built from these properties during that initialization. A flag declared below the arrays would still be false when they are filled, and the arrays could then hold a different path from the one the property returns later. A method that reads only its arguments and IntPtr.Size has no such trap, and I say so in its comment so that nobody introduces one afterwards.

Another option is to build the Wow6432Node form from the native one by inserting the extra segment at run time. That looks neat for class ids, but the segment does not sit at the same depth everywhere: for class ids it comes after Software\Classes, while in Wow64SharedKey it comes directly after Software. One insertion rule would have to know about both shapes, which is more logic than the duplication it removes. Two explicit prefixes for the class ids are plainer, and they can be searched for as text.

So the class-id constants become a native prefix, a Wow6432Node prefix, and one GUID constant per version, joined with the plus operator. Joining const strings gives a const string in C#, so the four existing names stay constants and nothing is computed during static initialization. Both prefixes end in a backslash. In a verbatim literal a backslash before the closing quote is just a character, so that spelling is valid, and the separator belongs to the prefix and not to the GUID.

Take a 64-bit process, where IntPtr.Size is 8. The present ComClsidKey finds 8 != 8 false and returns Software\Classes\Wow6432Node\CLSID\{D63D7C97-B975-4454-9E4F-8F6CE8F01A38}. With the new form, ForProcess receives both constants, the same comparison is false, and it returns the second argument, which is the Wow6432Node prefix followed by that GUID: the same text, character for character.

In a 32-bit process the size is 4, so 8 != 4 is true. PreviousComClsidKey now returns ComClsidKey5, which is Software\Classes\CLSID\{7C4A7E4B-4925-4D47-8E73-AF769FB7481A}, and afterwards it returns the first argument with that same value. StateKey follows the same pattern: CurrentKey for size 4 and Wow64SharedKey for size 8, before and after. The argument order is the one thing to get right here, because both parameters are strings and the compiler would accept them swapped. Naming them nativePath and wow64Path helps, and each call lists the plain constant first.

I leave SharedKey and Wow64SharedKey as they are. They are single literals with no GUID, and splitting them would only add names. The evaluation defaults passed to DefaultLicensingData have nothing to do with choosing a path, so they keep their values too. The property names, types and accessibility do not change, so code elsewhere that reads them should need no adjustment. The summary at the top of the file says the properties do the choosing, so it needs a new sentence to stay accurate.

A test should pin the full literal text that each of the three properties returns, written out by hand and not assembled from the same parts, so that a wrong prefix or a missing backslash shows up. It has to run once as a 32-bit process and once as a 64-bit process, since a single run exercises only one side of the comparison. It is also worth asserting that the class-id entry in StateKeys equals ComClsidKey and the one in LegacyStateKeys equals PreviousComClsidKey, because that would catch a later initialization-order mistake.

@@ -1,17 +1,23 @@
 /*
  * Collects registry key paths and the single shared DefaultLicensingData used by licensing.
- * Several paths exist in a native form and a Wow6432Node form, and the properties choose between
- * them by the process pointer size. StateKeys and LegacyStateKeys gather the current,
+ * Several paths exist in a native form and a Wow6432Node form. ForProcess chooses between them by
+ * the process pointer size, and each class id is written once and joined to both prefixes.
+ * StateKeys and LegacyStateKeys gather the current,
  * previous-version and class-id paths into arrays.
  */
 namespace GaltaVan.Licensing
 {
     internal static class LicensingRegistry
     {
-        private const string ComClsidKey57 = @"Software\Classes\CLSID\{D63D7C97-B975-4454-9E4F-8F6CE8F01A38}";
-        private const string ComClsidWow64Key57 = @"Software\Classes\Wow6432Node\CLSID\{D63D7C97-B975-4454-9E4F-8F6CE8F01A38}";
-        private const string ComClsidKey5 = @"Software\Classes\CLSID\{7C4A7E4B-4925-4D47-8E73-AF769FB7481A}";
-        private const string ComClsidWow64Key5 = @"Software\Classes\Wow6432Node\CLSID\{7C4A7E4B-4925-4D47-8E73-AF769FB7481A}";
+        private const string ClsidPrefix = @"Software\Classes\CLSID\";
+        private const string ClsidWow64Prefix = @"Software\Classes\Wow6432Node\CLSID\";
+        private const string Clsid57 = "{D63D7C97-B975-4454-9E4F-8F6CE8F01A38}";
+        private const string Clsid5 = "{7C4A7E4B-4925-4D47-8E73-AF769FB7481A}";
+
+        private const string ComClsidKey57 = ClsidPrefix + Clsid57;
+        private const string ComClsidWow64Key57 = ClsidWow64Prefix + Clsid57;
+        private const string ComClsidKey5 = ClsidPrefix + Clsid5;
+        private const string ComClsidWow64Key5 = ClsidWow64Prefix + Clsid5;
 
         private const string SharedKey = @"Software\GaltaVan\MemProfiler5";
         private const string Wow64SharedKey = @"Software\Wow6432Node\GaltaVan\MemProfiler5";
@@ -40,22 +46,22 @@
             // Initial state if no previous evaluation
             HJ.W);
 
+        /// <summary>
+        /// Returns the native path in a 32-bit process and the Wow6432Node path in a 64-bit one.
+        /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this checks the bitness
+        /// of the process and not of the operating system. StateKeys and LegacyStateKeys reach this
+        /// while static fields are being initialized, so it must not read a static field.
+        /// </summary>
+        private static string ForProcess(string nativePath, string wow64Path)
+        {
+            return 8 != System.IntPtr.Size ? nativePath : wow64Path;
+        }
+
         internal static string StateKey
         {
             get
             {
-                // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so this checks the
-                // bitness of the process and not of the operating system.
-                if (8 != System.IntPtr.Size)
-                {
-                    // 32-bit  
-                    return CurrentKey;
-                }
-                else
-                {
-                    // 64-bit
-                    return Wow64SharedKey;
-                }
+                return ForProcess(CurrentKey, Wow64SharedKey);
             }
         }
 
@@ -63,18 +69,7 @@
         {
             get
             {
-                // Chooses the class-id path by process bitness, using the same pointer-size test
-                // as StateKey.
-                if (8 != System.IntPtr.Size)
-                {
-                    // 32-bit  
-                    return ComClsidKey57;
-                }
-                else
-                {
-                    // 64-bit
-                    return ComClsidWow64Key57;
-                }
+                return ForProcess(ComClsidKey57, ComClsidWow64Key57);
             }
         }
 
@@ -82,17 +77,7 @@
         {
             get
             {
-                // Chooses between the two older class-id paths with the same pointer-size test.
-                if (8 != System.IntPtr.Size)
-                {
-                    // 32-bit  
-                    return ComClsidKey5;
-                }
-                else
-                {
-                    // 64-bit
-                    return ComClsidWow64Key5;
-                }
+                return ForProcess(ComClsidKey5, ComClsidWow64Key5);
             }
         }
     }
